On the login screen several failures leave the user with nothing to go on. Asking for an SMS code with an unacceptable phone number does nothing at all, and a reply that carries no result closes the wait dialog in silence. When the server rejects the phone number, the screen does not mark it as wrong, and dismissing an error never leads back to the field at fault. A login error code that is not a number throws instead of producing a message. Every one of these failures should end in a readable message that points at what to correct.

The weak spots share one theme: the screen knows that something has failed and does not pass it on. I want to treat them together, because each is small and all of them sit on the path between a failure and the words the user reads. The strings, the message dialog and the marks beside the phone field already exist, so I need no new texts and no new configuration.

The first is TranslateLoginErrorCode. It takes its code as a string and hands it straight to Int32.Parse, and the comment above that call passes the duty of supplying a number on to the callers. The main scene and the server connection screen both call it with the first string of a message they received, so the content is decided elsewhere. A routine whose whole purpose is to turn a failure into readable text should not itself fail on odd input.

Take the input "12a". Under the present lines Int32.Parse raises a FormatException and no text comes back. With Int32.TryParse the method logs the raw value and returns the LoginDlg_LoginErrorCode_OTHER string followed by "12a". A null, which raises an ArgumentNullException today, gives the generic string alone, since joining null onto a string adds nothing. An input of "11" parses exactly as before and goes on into the switch. A number too large for an int also stops throwing and takes the fallback.

I considered letting a failed parse fall through with n at zero, which would save a few lines. The log would then record a 0 that nobody sent, and if zero ever gained a case of its own, garbage would be translated as that case. An early return keeps unreadable input apart from every real code. Wrapping each call in a try block is the other route, but it would repeat the same fallback at every caller.

The second weak spot is BtnGetVeriCodeClick. Everything in it hangs on PhoneNoCheck returning zero, and there is no other branch, so a click with a bad number has no visible effect. The button is probably disabled for most bad numbers, but I do not want the explanation to depend on the button state always being in step with the field. BtnOkClick already shows how to respond: the check returns a string id on failure, and that id is looked up and shown. I use the same shape here, returning early, so both buttons explain a refused number in the same words.

Then there is what happens once an error is dismissed. OnTelePhoneCheckFail and OnVeriCodeCheckFail have the right signature for a dialog callback and names that say when they should run, yet both bodies are empty, and BtnOkClick shows its messages without passing either. I give them the obvious job: putting the cursor back into the field that failed, through the ActivateInputField method of InputField. BtnOkClick then passes the phone callback for a phone failure and the code callback for a code failure, and the request button passes the phone one.

The reply handler needs the most thought. Any non-zero result is translated and shown with OnReqVeriCodeFail as the callback, whatever the code means. That callback, as far as I know, only passes on to OnTelePhoneCheckFail; I should confirm it, because once that method moves the focus, every failed request would send the user to the phone field. That is right when the number was rejected and misleading when the complaint is about asking too often. So the callback should go with the rejected number only, and the other codes keep their message with nothing attached.

Telling those cases apart requires knowing which code means a wrong number. The numbering belongs to LoginErrorCodeTranslate, so I would rather ask that class than write a bare 13 into the window. A small IsWrongPhoneNo beside the translator compares against ErrCode_WRONG_PNONENO and keeps the number in one place. The existing translators keep their signatures, so the calls from the passport translator and the other screens compile as they do now.

For a result of 13, the present lines show the translated message and touch nothing else, so the OK mark stays next to a number the server has just refused. With the new lines the OK mark goes off, the error tip comes on, the same message appears, and closing it leads back to the phone field. For a result of 11, the message is again the translated one, but the marks and the focus are left alone.

Setting the error tip from a reply raises the question of when it goes away. Typing takes care of itself, since the phone field's change handler is documented as recomputing the marks after each edit. The awkward case is a user who asks again with the same number, because no edit happens then. I therefore put the mark back to OK when a new request goes out, after the local checks have passed. If the server refuses the number again, the reply brings the tip back; if it accepts, no stale tip is left behind.

A late reply is the other trap. The wait dialog is shown with 20.0f, which is probably its time limit, so the user may be able to change the number before an answer arrives. Marking the new number as wrong because of a verdict on the old one would be a false error. I remember the number each request was sent for and apply the mark and the focus only when the field still holds it. The message itself is shown either way, because the request did fail.

The last gap is a reply with no values in it. The handler closes the wait dialog and then does its work only if infos has at least one entry, so the dialog vanishes and nothing says whether a code is on its way. The new branch logs the empty reply and shows the LoginDlg_ReqVeriCodeErrorCode_Default string. I leave the number off, since inventing one would suggest a server code that never came. That text is normally followed by a code, so its wording should be read once on its own to check that it still makes sense bare.

I deliberately do not start a countdown or store a request time in that empty case. Nothing in the reply says an SMS was sent, and locking the button on a guess would punish the user for a malformed answer. The successful path still saves the time first and then starts the countdown from what the manager reports.

The translator is the easiest part to pin down in tests: "11" still yields the wrong-code string, while "12a", an empty string and null yield the generic text with the raw input behind it and no exception. On the window, a refused number should produce a message and send no request event. Result 13 should swap the marks only while the field is unchanged, result 11 should leave them alone, and an empty reply should open the message dialog. A second request with the same number after a 13 should clear the tip.

@@ -67,9 +67,14 @@
 
         public static String TranslateLoginErrorCode(string strErrorCode)
         {
-            // Int32.Parse throws on null or non-numeric text, so callers must pass a numeric
-            // string.
-            int n = Int32.Parse(strErrorCode);
+            // Text that is not a number takes the same fallback as an unknown code: the generic
+            // text followed by whatever was received.
+            int n;
+            if (!Int32.TryParse(strErrorCode, out n))
+            {
+                LogModule.Warn("TranslateLoginErrorCode:{0}", strErrorCode);
+                return (GameContents.Instance.strDefConfig.GetStrById((int)EnumClientString.LoginDlg_LoginErrorCode_OTHER) + strErrorCode);
+            }
             switch (n)
             {
                 case (int)LoginErrorCode.WRONG_VERICODE:
@@ -90,6 +95,14 @@
                     // "99", so the user still sees the raw value.
                     return (GameContents.Instance.strDefConfig.GetStrById((int)EnumClientString.LoginDlg_LoginErrorCode_OTHER) + strErrorCode);
             }
+        }
+
+        /// <summary>
+        /// True only for ErrCode_WRONG_PNONENO (13), the code that rejects the phone number itself.
+        /// </summary>
+        public static bool IsWrongPhoneNo(int nErrorCode)
+        {
+            return nErrorCode == (int)ReqVeriCodeErrorCode.ErrCode_WRONG_PNONENO;
         }
 
         public static String TranslateReqVeriCodeErrorCode(int nErrorCode)
@@ -235,19 +248,46 @@
         #region ActionBtn
         public void BtnGetVeriCodeClick()
         {
-            // The request is sent only for a phone number that passes every check; otherwise
-            // nothing happens.
-            if (PhoneNoCheck() == 0)
-            {
-                // Sends the phone number as a GUI event; the reply comes back as message 102, and
-                // OnReqVeriCodeResult closes the wait dialog shown next.
-                MySingleton<CppGuiEventHandler>.Instance.Handle(CrtlIdDef.AppMain_Login_GetVeriCodeBtn, EnumGuiEventType.ClickDown, edtPhoneNo.text);
-                GuiCommonDlg.Instance.dlgWait.ShowMsg(GameContents.Instance.strDefConfig.GetStrById((int)EnumClientString.LoginDlg_ReqVeriCoding), GameContents.Instance.strDefConfig.GetStrById((int)EnumClientString.LoginDlg_Wait), null, 20.0f, 1.0f);
-                if (rtVericodeSendTip != null)
-                {
-                    rtVericodeSendTip.gameObject.SetActive(false);
-                }
-
+            // The request is sent only for a phone number that passes every check; otherwise the
+            // reason is shown.
+            int nErrorCode = PhoneNoCheck();
+            if (0 != nErrorCode)
+            {
+                GuiCommonDlg.Instance.dlgOk.ShowMsg(GameContents.Instance.strDefConfig.GetStrById((uint)nErrorCode), OnTelePhoneCheckFail);
+                return;
+            }
+
+            // Clears an error tip left by an earlier rejection of the same number.
+            m_strReqPhoneNo = edtPhoneNo.text;
+            ShowPhoneNoMark(true);
+
+            // Sends the phone number as a GUI event; the reply comes back as message 102, and
+            // OnReqVeriCodeResult closes the wait dialog shown next.
+            MySingleton<CppGuiEventHandler>.Instance.Handle(CrtlIdDef.AppMain_Login_GetVeriCodeBtn, EnumGuiEventType.ClickDown, edtPhoneNo.text);
+            GuiCommonDlg.Instance.dlgWait.ShowMsg(GameContents.Instance.strDefConfig.GetStrById((int)EnumClientString.LoginDlg_ReqVeriCoding), GameContents.Instance.strDefConfig.GetStrById((int)EnumClientString.LoginDlg_Wait), null, 20.0f, 1.0f);
+            if (rtVericodeSendTip != null)
+            {
+                rtVericodeSendTip.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Phone number the last code request was sent for.
+        /// </summary>
+        private string m_strReqPhoneNo;
+
+        /// <summary>
+        /// Shows either the OK mark or the error tip of the phone field, never both.
+        /// </summary>
+        private void ShowPhoneNoMark(bool bIsOk)
+        {
+            if (rtPhoneOK != null)
+            {
+                rtPhoneOK.gameObject.SetActive(bIsOk);
+            }
+            if (rtErrPhonenoTip != null)
+            {
+                rtErrPhonenoTip.gameObject.SetActive(!bIsOk);
             }
         }
 
@@ -363,13 +403,13 @@
             int nErrorCode = PhoneNoCheck();
             if (0 != nErrorCode)
             {
-                GuiCommonDlg.Instance.dlgOk.ShowMsg(GameContents.Instance.strDefConfig.GetStrById((uint)nErrorCode));
+                GuiCommonDlg.Instance.dlgOk.ShowMsg(GameContents.Instance.strDefConfig.GetStrById((uint)nErrorCode), OnTelePhoneCheckFail);
                 return;
             }
             nErrorCode = VeriCodeCheck();
             if (0 != nErrorCode)
             {
-                GuiCommonDlg.Instance.dlgOk.ShowMsg(GameContents.Instance.strDefConfig.GetStrById((uint)nErrorCode));
+                GuiCommonDlg.Instance.dlgOk.ShowMsg(GameContents.Instance.strDefConfig.GetStrById((uint)nErrorCode), OnVeriCodeCheckFail);
                 return;
             }
 
@@ -388,10 +428,18 @@
 
         public void OnTelePhoneCheckFail(GuiCommonDlg.EnumCommonDlgResult enumResult)
         {
+            if (edtPhoneNo != null)
+            {
+                edtPhoneNo.ActivateInputField();
+            }
         }
 
         public void OnVeriCodeCheckFail(GuiCommonDlg.EnumCommonDlgResult enumResult)
         {
+            if (edtVeriCode != null)
+            {
+                edtVeriCode.ActivateInputField();
+            }
         }
         #endregion
 
@@ -485,7 +533,19 @@
                 // TranslateReqVeriCodeErrorCode, and zero means the SMS was sent.
                 if (msg.infos[0] != 0)
                 {
-                    GuiCommonDlg.Instance.dlgOk.ShowMsg(LoginErrorCodeTranslate.TranslateReqVeriCodeErrorCode(msg.infos[0]), OnReqVeriCodeFail);
+                    string strErrorMsg = LoginErrorCodeTranslate.TranslateReqVeriCodeErrorCode(msg.infos[0]);
+
+                    // A late reply must not mark a number that was typed after the request.
+                    if (LoginErrorCodeTranslate.IsWrongPhoneNo(msg.infos[0])
+                        && edtPhoneNo != null && edtPhoneNo.text == m_strReqPhoneNo)
+                    {
+                        ShowPhoneNoMark(false);
+                        GuiCommonDlg.Instance.dlgOk.ShowMsg(strErrorMsg, OnReqVeriCodeFail);
+                    }
+                    else
+                    {
+                        GuiCommonDlg.Instance.dlgOk.ShowMsg(strErrorMsg);
+                    }
                 }
                 else
                 {
@@ -500,6 +560,12 @@
                     StartCountdown(SMSCheckCodeMgr.Instance.GetLeaveTime(SMSCheckCodeMgr.EnumOperType.BoxLogin, ""));
                 }
             }
+            else
+            {
+                // Without a result there is no code to append, so the default text stands alone.
+                LogModule.Warn("OnReqVeriCodeResult without result:{0}", msg.infos.Count);
+                GuiCommonDlg.Instance.dlgOk.ShowMsg(GameContents.Instance.strDefConfig.GetStrById((int)EnumClientString.LoginDlg_ReqVeriCodeErrorCode_Default));
+            }
         }
 
         public void OnReqVeriCodeFail(GuiCommonDlg.EnumCommonDlgResult enumResult)
